The matter type dialog puts every matter type into one list, and the only way to find one is to scroll. With many case models that is slow, and similar names are easy to confuse. Users should be able to type part of a name in the dialog and see only the matching matter types, ignoring case, in the same order as now. A selection that still matches stays selected; one that no longer matches is dropped, not swapped for another. Setting Value must still find any matter type, showing the full list again if it was narrowed.

The dialog builds one PellaTra.MatterTypeProperty per case model and adds it straight to matterTypeListBoxControl. Nothing else holds those objects, and the user has no control that influences what the list shows. The list therefore always contains everything, and finding an entry means reading or scrolling. The control is 162 pixels high, so a cache with more than a modest number of models runs past the visible area.

I want a text box above the list that narrows it as the user types. The cause of the difficulty is that the list control is both the display and the only store. If I removed items from it to narrow the view, they would be gone. So the form needs its own list of all matter types, filled in the same loop and in the same order, and the control becomes a view over it. Going back to the model cache on each keystroke would also work, but it would create new objects each time, and keeping the selection would then rest entirely on how those objects compare.

For matching I use the item's own ToString text, because the list box is given bare objects with no display member set in these lines, so that is probably what it draws. Matching on the model name instead could hide an entry whose visible text contains the typed words, which would look broken. The comparison ignores case under the current culture, since this is text a person reads and types. I look for the text anywhere in the name, not only at the start, because the distinguishing word is often not the first one.

Suppose the items read Civil Appeal, Criminal Appeal and Probate. Today all three are shown whatever the user wants, and there is nowhere to type. With the new handler, typing "appeal" leaves Civil Appeal and Criminal Appeal in that order, and typing "prob" leaves only Probate. Clearing the box brings back all three, because searching for an empty string succeeds at position 0 in every text. I trim the typed text first, so a stray trailing space does not empty the list and a box holding only spaces counts as no filter.

The selection needs care, since clearing and refilling the control loses it. I read the selected item before the refill and afterwards set the selected index to wherever that item now sits. If it is still shown it stays selected. If it is hidden, IndexOf gives -1 and nothing is selected. With Probate selected, typing "appeal" ends with no selection, not with Civil Appeal quietly chosen. I prefer that to falling on the first visible row, because the user never picked that row and Value would return it.

The Value setter is the other place that depends on the control holding everything. It walks the control's items, so once the view can be narrowed it would miss a hidden match and silently leave the selection alone. It has to walk the full list instead. When it finds a match it empties the filter first, which refills the control, and only then selects the item. Walking the form's own list also means the refill does not alter the collection being enumerated. I keep the loop variable typed as object so that the same Equals call is made as today, and with no match neither the filter nor the selection changes.

The first fill should not go through the filter handler. That handler sets the selected index explicitly, and with nothing selected beforehand it would force -1, which could differ from whatever the list control does by itself when items are first added. Keeping the direct Add in the loop leaves the opening state as it is now for anyone who never touches the filter.

The layout has to make room without growing the form. The list moves down from 12 to 38 and shrinks from 162 to 136, so its bottom edge stays at 174. The text box takes the freed strip and is anchored left and right so it widens with the window. The list keeps tab index 0, so it should still come first in the tab order; the label and the box follow with 1 and 2. The label carries a mnemonic, which moves to the next control in tab order, so the box can be reached from the keyboard.

A test should pin down the narrowing itself: mixed case, a match in the middle of a name, surrounding spaces, and the full list returning in its first order once the box is empty. It should also check that a visible selection survives, that a hidden one leaves Value null, and that setting Value to a hidden matter type empties the box and selects it. Setting Value to something unknown while a filter is active should leave both alone.

One point is already covered by acceptButton_Click, which shows a message and keeps the form open: confirming the dialog with nothing selected. A filter that matches nothing makes that state easy to reach, so the confirm path must not report success there. The opening comment also needs a sentence about the filter, because it describes what the dialog offers.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lists every case model from the model cache, sorted by model name, and lets
- * the user pick one. Value reads the selected item and can preselect an item equal to a given one.
+ * the user pick one. A filter box above the list narrows it to the items whose text contains what
+ * is typed. Value reads the selected item and can preselect an item equal to a given one.
  * Apply, or a double-click on the list, closes with OK only when something is selected. Cancel
  * closes with Cancel.
  */
@@ -11,6 +12,12 @@
 {
     public class MatterTypeForm : CMSForm
     {
+        // Every matter type in ModelName order, including those the filter currently hides.
+        private readonly System.Collections.Generic.List<PellaTra.MatterTypeProperty> matterTypes =
+            new System.Collections.Generic.List<PellaTra.MatterTypeProperty>();
+
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private DevExpress.XtraEditors.ListBoxControl matterTypeListBoxControl;
         private System.Windows.Forms.Panel fixBottomPanel;
         private System.Windows.Forms.Button acceptButton;
@@ -45,7 +52,9 @@
                 select mdl;
             foreach (var matter in matters)
             {
-                this.matterTypeListBoxControl.Items.Add(new PellaTra.MatterTypeProperty(matter.Category, matter.Instance));
+                var matterType = new PellaTra.MatterTypeProperty(matter.Category, matter.Instance);
+                this.matterTypes.Add(matterType);
+                this.matterTypeListBoxControl.Items.Add(matterType);
             }
         }
 
@@ -60,12 +69,14 @@
                 // Null leaves the current selection unchanged.
                 if (value == null)
                     return;
-                foreach (object item in this.matterTypeListBoxControl.Items)
+                foreach (object item in this.matterTypes)
                 {
                     // The first item that Equals the value is selected. With no match, the
-                    // selection stays as it was.
+                    // selection and the filter stay as they were.
                     if (item.Equals(value))
                     {
+                        // The filter may hide the match, so the full list is restored first.
+                        this.filterTextBox.Text = string.Empty;
                         this.matterTypeListBoxControl.SelectedItem = item;
                         break;
                     }
@@ -100,6 +111,24 @@
 
         #region Ui Events
 
+        private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            object selected = this.matterTypeListBoxControl.SelectedItem;
+
+            this.matterTypeListBoxControl.Items.Clear();
+            foreach (PellaTra.MatterTypeProperty matterType in this.matterTypes)
+            {
+                // An empty filter matches every item.
+                if (matterType.ToString().IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    this.matterTypeListBoxControl.Items.Add(matterType);
+            }
+
+            // IndexOf gives -1 for an item that is now hidden, so the selection is dropped rather
+            // than moved to an item the user did not pick.
+            this.matterTypeListBoxControl.SelectedIndex = this.matterTypeListBoxControl.Items.IndexOf(selected);
+        }
+
         private void matterTypeListBoxControl_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // A double-click follows the same path as Apply, including the check for an empty
@@ -135,6 +164,8 @@
             this.acceptButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.matterTypeListBoxControl = new DevExpress.XtraEditors.ListBoxControl();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.fixBottomPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.matterTypeListBoxControl)).BeginInit();
             this.SuspendLayout();
@@ -175,11 +206,28 @@
             // matterTypeListBoxControl
             // 
             this.matterTypeListBoxControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-            this.matterTypeListBoxControl.Location = new System.Drawing.Point(0, 12);
+            this.matterTypeListBoxControl.Location = new System.Drawing.Point(0, 38);
             this.matterTypeListBoxControl.Name = "matterTypeListBoxControl";
-            this.matterTypeListBoxControl.Size = new System.Drawing.Size(329, 162);
+            this.matterTypeListBoxControl.Size = new System.Drawing.Size(329, 136);
             this.matterTypeListBoxControl.TabIndex = 0;
             this.matterTypeListBoxControl.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.matterTypeListBoxControl_MouseDoubleClick);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(8, 15);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Filter:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(50, 12);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(267, 20);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             // 
             // MatterTypeForm
             // 
@@ -188,6 +236,8 @@
             this.ClientSize = new System.Drawing.Size(329, 223);
             this.Controls.Add(this.fixBottomPanel);
             this.Controls.Add(this.matterTypeListBoxControl);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.filterTextBox);
             this.Name = "MatterTypeForm";
             this.Text = "Matter Type Selection";
             this.fixBottomPanel.ResumeLayout(false);
